Custom DNS data reaches the actualizer from two places: the cached list replayed when the user repository is ready, and the list a refresh fetches. Nothing orders them. A slow cache read can put old servers back over a list fetched meanwhile, and a late answer to an earlier refresh can overwrite a later one, in the cache as well. The actualizer should never go back to older data this way, and an outdated answer should be dropped without being stored. It is fine if overlapping refreshes wait for one another while storing. Replay without a competing refresh, and failed refreshes, should behave as now.

Two paths end in SetCustomDnsServers. Handle awaits the cached list and pushes it if there is one; StartRefresh awaits the API, awaits the cache write and then pushes. Each push replaces the whole map, so whichever call comes last decides what the actualizer holds. Neither path looks at what the other did while it was suspended, so last in time is treated as newest, and that is not always true.

Take a cache holding [("a", S1)]. The ready event arrives and Handle starts reading. While that read is pending, StartRefresh gets [("a", S2)], stores it and pushes {"a": S2}. If the read had already picked up the old content, Handle then resumes and pushes {"a": S1}. The actualizer is back on S1 until something pushes again, although the cache already says S2. The type is registered as a single instance in both programs that wire it up, so both paths do share one object and one actualizer, and the overlap is possible in practice.

The second case is two refreshes in flight. The first one started gets a slow answer [("a", S1)], the second a quick one [("a", S2)]. Today the second stores and pushes S2, then the first stores and pushes S1. That is worse than the replay case, because the cache is left with the older list too, and the next replay starts from it. Start order is my measure of age here: an answer to a later request is probably at least as recent as an answer to an earlier one, and the list itself carries nothing that I can rely on for comparing.

So I number the refreshes when they start and remember the number of the last one pushed. An answer whose number is below that is dropped before the cache write. In the example the first refresh has number 1, finds 2 already pushed, and returns without touching the cache or the actualizer. If the answers arrive in order, 1 is pushed and then 2, exactly as now. If refresh 2 fails, its number is never recorded as pushed, so a late answer to refresh 1 still goes through, which is right because it is the best data available.

For the replay I compare rather than rank. Handle notes the last pushed number before the read and pushes only if it is unchanged afterwards. In the first example it notes 0, finds 1, and leaves {"a": S2} alone. With no refresh in between it notes 0, finds 0 and pushes {"a": S1} as today. I considered refusing every replay once any refresh has been pushed, but the ready event may well fire again for another user, and that user's cached list should still be replayed. A replay that starts after a push also reads a cache that the refresh wrote first, so keeping the write ahead of the push matters.

The number check alone does not protect the cache, since the write is asynchronous: refresh 1 could pass the check while refresh 2 is still writing, and finish its own write last. A SemaphoreSlim held over check, write and push closes that gap. The cost is that an overlapping refresh waits for the other's store. The release sits in a finally block, so a write that throws does not block later refreshes, and the exception still travels up through StartRefresh's existing catch clauses.

It would be simpler to have Handle take the same semaphore around its read. I prefer not to: I don't know whether Overwrite can wait for the repository to become ready, and if it does, a ready handler waiting behind it could stall both. Instead the check and the push share a short plain lock, so a replay cannot pass its check and then push after a fetched list has slipped in. That lock is held while SetCustomDnsServers runs, which is probably a quick swap of the map, but is worth checking in the implementation.

What stays as it is: cancellation and domain errors are swallowed, an error in the cache write skips the push, and duplicates are still resolved by DistinctToDictionary. The constructor keeps its three parameters, so the container registrations and the test that builds the object directly need nothing. The new state is private to the object and starts at zero.

Tests should control completion with TaskCompletionSource in fake API and repository objects. One holds the cache read, completes a refresh, releases the read and expects the last map to be {"a": S2}. Another answers the second refresh before the first and expects both the cache and the actualizer to hold S2. A third fails the second refresh and expects the first one's late answer to be pushed. A plain replay with no refresh should still push the cached map.

@@ -2,9 +2,12 @@
  * Keeps the actualizer's hostname-to-DNS-servers map in step with custom DNS data. When the user
  * repository is ready, it replays the cached list. StartRefresh fetches a fresh list from the
  * gateways API, caches it and pushes it on. Both paths turn the list into a dictionary first.
+ * The paths may overlap: a fetched list never replaces one from a later refresh, and a cached
+ * list never replaces one that was fetched while the cache was being read.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using DalnoTro.Utils;
 using CalsaTra.Common.Domain.Events;
@@ -22,6 +25,14 @@
         private readonly IUserSettingsAndCacheRepository _userSettingsAndCacheRepository;
         private readonly ICustomDnsesActualizer _customDnsesActualizer;
 
+        // Lets one refresh at a time store and push its list.
+        private readonly SemaphoreSlim _storeGate = new SemaphoreSlim(1, 1);
+        // Keeps the check for a newer list and the push that follows it together.
+        private readonly object _pushLock = new object();
+        // Refreshes are numbered from 1 in the order they start; 0 means none.
+        private int _lastStartedRefresh;
+        private int _lastPushedRefresh;
+
         public CustomDnses(IGatewaysApi gatewaysApi, IUserSettingsAndCacheRepository userSettingsAndCacheRepository, ICustomDnsesActualizer customDnsesActualizer)
         {
             _gatewaysApi = gatewaysApi;
@@ -29,28 +40,43 @@
             _customDnsesActualizer = customDnsesActualizer;
         }
 
+        /// <summary>
+        /// Replays the cached list, unless a refresh pushed a fetched one during the cache read.
+        /// </summary>
         public async Task Handle(UserRepositoryReadyEvent a)
         {
+            var lastPushedBeforeRead = Volatile.Read(ref _lastPushedRefresh);
+
             var cachedDnses = await _userSettingsAndCacheRepository.Get<List<CustomDns>>();
             if (cachedDnses.HasValue)
             {
-                _customDnsesActualizer.SetCustomDnsServers(DistinctToDictionary(cachedDnses.Value));
+                var dnsServers = DistinctToDictionary(cachedDnses.Value);
+
+                lock (_pushLock)
+                {
+                    if (_lastPushedRefresh == lastPushedBeforeRead)
+                    {
+                        _customDnsesActualizer.SetCustomDnsServers(dnsServers);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Cancellation and domain errors are swallowed, so the actualizer keeps whatever it last
         /// received. The cache is written before the actualizer is updated, so if that write
-        /// throws, the push is skipped too.
+        /// throws, the push is skipped too. An answer that arrives after the list of a later
+        /// refresh was pushed is dropped.
         /// </summary>
         public async Task StartRefresh()
         {
+            var refresh = Interlocked.Increment(ref _lastStartedRefresh);
+
             try
             {
                 var dnses = await _gatewaysApi.GetCustomDns();
 
-                await _userSettingsAndCacheRepository.Overwrite(dnses.ToOption());
-                _customDnsesActualizer.SetCustomDnsServers(DistinctToDictionary(dnses));
+                await StoreAndPush(dnses, refresh);
             }
             catch (OperationCanceledException) { }
             catch (DomainException) { }
@@ -72,6 +98,31 @@
             return customDnsServerHostnameToDnsesMap;
         }
 
+        private async Task StoreAndPush(List<CustomDns> dnses, int refresh)
+        {
+            await _storeGate.WaitAsync();
+            try
+            {
+                if (refresh < _lastPushedRefresh)
+                {
+                    return;
+                }
+
+                await _userSettingsAndCacheRepository.Overwrite(dnses.ToOption());
+                var dnsServers = DistinctToDictionary(dnses);
+
+                lock (_pushLock)
+                {
+                    _customDnsesActualizer.SetCustomDnsServers(dnsServers);
+                    _lastPushedRefresh = refresh;
+                }
+            }
+            finally
+            {
+                _storeGate.Release();
+            }
+        }
+
         /// <summary>
         /// Receives the whole map on each update.
         /// </summary>
